The end-of-run summary is hard to read. The sa check crams a True/False and a server name into one line around a bare slash. The TCP/IP line lumps four facts together and shows an empty dynamic-ports setting as ''. The workbook read-back repeats the full file path on every row and leaves empty cells as blanks between bars.

After the SQL Server setup, the program prints the sa check on a single line: "sa login with the saved password works: " followed by the comparison result, then " / ", then the @@ServerName that the sa login returns. A reader sees something like "True / HOST\SQLEXPRESS" and has to guess that these are two separate checks. The TCP/IP line then packs the enabled flag, the IPAll port, the dynamic ports in quotes and the service state into one sentence. When dynamic ports are switched off, which is probably what EnableTcpIp leaves behind, that part reads "dynamic ports ''".

I want to split the sa check into two labelled lines, one for whether the password matches the saved one and one for what the sa login connects to. The service state also gets its own line. The port and dynamic-ports values stay together because both are IPAll settings. I read the dynamic-ports value once with Convert.ToString, which turns a null value into an empty string. When that value is null or empty, the line says "off" instead of showing empty quotes. The WMI reads and the Scalar call stay exactly as they are, so nothing queried changes, only how it is shown. The comment above the tcp lookup still describes these lines correctly.

The workbook loop prints "Row 1 of <full temp path>\Stock.xlsx: ..." for every row. That repeats a long path three times and buries the cell values. Cells that read back empty, such as the null in row 3 column 6 and probably the unused columns of the title and header rows, appear as "|  |", which is hard to count. I want to print the path once as "Read back <path>:", then show each row indented as "  Row n: ...", with "-" for any cell whose text is null or empty. Today row 3 ends in "... | " with nothing after the last bar. After the change it ends in "| -". The bar separator and the loop bounds stay as they are, and I update the comment above the loop to match.

Nothing outside Main reads this output, so the wording can change freely. What to check by hand: a run where dynamic ports are blank prints "off", and a row with an empty trailing cell ends in a dash.

@@ -110,11 +110,12 @@
         // whether it is enabled, its IPAll port settings and the service state.
         var tcp = new ManagedComputer().ServerInstances["SQLEXPRESS"].ServerProtocols["Tcp"];
         Console.WriteLine("Login mode: " + new Server(".\\SQLEXPRESS").Settings.LoginMode);
-        Console.WriteLine("sa login with the saved password works: " + (saPassword == SqlCredentialStore.Load())
-            + " / " + Scalar(ServerMaster.Replace("Integrated Security=True", "User ID=sa;Password=" + saPassword), "select @@ServerName"));
+        Console.WriteLine("sa password matches the saved one: " + (saPassword == SqlCredentialStore.Load()));
+        Console.WriteLine("sa login connects to: " + Scalar(ServerMaster.Replace("Integrated Security=True", "User ID=sa;Password=" + saPassword), "select @@ServerName"));
+        string dynamicPorts = Convert.ToString(tcp.IPAddresses["IPAll"].IPAddressProperties["TcpDynamicPorts"].Value);
         Console.WriteLine("TCP/IP enabled: " + tcp.IsEnabled + ", port " + tcp.IPAddresses["IPAll"].IPAddressProperties["TcpPort"].Value
-            + ", dynamic ports '" + tcp.IPAddresses["IPAll"].IPAddressProperties["TcpDynamicPorts"].Value + "'"
-            + ", service " + new ManagedComputer().Services["MSSQL$SQLEXPRESS"].ServiceState);
+            + ", dynamic ports " + (string.IsNullOrEmpty(dynamicPorts) ? "off" : dynamicPorts));
+        Console.WriteLine("SQL Server service: " + new ManagedComputer().Services["MSSQL$SQLEXPRESS"].ServiceState);
 
         // An .xlsx written with XlsxWriter and read back with XlsxReader.
         var workbook = new XlsxWriter();
@@ -139,12 +140,18 @@
         string xlsx = Path.Combine(storage, "Stock.xlsx");
         workbook.Save(xlsx);
         XlsxReader read = XlsxReader.Open(xlsx);
-        // Prints every cell up to RowCount and ColumnCount, joined by bars.
+        // Prints the workbook path once, then every cell up to RowCount and ColumnCount, joined by
+        // bars, with a dash standing for an empty cell.
+        Console.WriteLine("Read back " + xlsx + ":");
         for (int row = 1; row <= read.RowCount; row++)
         {
             var cells = new List<string>();
-            for (int col = 1; col <= read.ColumnCount; col++) cells.Add(read.Text(row, col));
-            Console.WriteLine("Row " + row + " of " + xlsx + ": " + string.Join(" | ", cells));
+            for (int col = 1; col <= read.ColumnCount; col++)
+            {
+                string text = read.Text(row, col);
+                cells.Add(string.IsNullOrEmpty(text) ? "-" : text);
+            }
+            Console.WriteLine("  Row " + row + ": " + string.Join(" | ", cells));
         }
         // The date cell is read back as its serial number and cast to double, which FromOADate
         // converts back to a date.
